Several file callbacks report an outcome through a parameter: a preview image, whether an extension can be opened, whether an unknown file was loaded or saved, and where a missing file was found. With more than one handler attached, a later handler that has no answer overwrites the answer an earlier one gave, so a file that was loaded can be reported as failed. Code that raises these callbacks needs a supported way to keep the first real answer and stop asking after it. Existing signatures, handlers and direct calls must keep working unchanged.

The weakness is already spelled out in the opening comment: with several handlers on one multicast delegate, a ref argument reaches each handler as the previous one left it, and an out argument ends with the last handler's value. That is simply how the language behaves, but for callbacks that report an outcome it gives the wrong result. The last handler decides, even when all it has to say is that the file is not its concern.

The clearest case is LoadUnknownFileNameEventHandler. Its success parameter is out, so a handler that does not recognise the file still has to assign something, and the honest value is false. Suppose two handlers are attached and the file is plan.abc. The first knows the extension, loads the file and assigns true. The second knows only another extension and assigns false. Invoking the delegate directly hands the caller false, although the file is loaded.

SaveUnknownFileNameEventHandler has the same shape and the same problem. GetFileImagePreviewEventHandler shows it with an object instead of a flag: its comment says every handler must assign img, even if only to null, so a null from the second handler discards an image the first one has just produced.

The two ref variants are gentler but not safe. In IsValidOpenFormatEventHandler a handler may leave success alone, yet one written as a plain comparison on the extension assigns false for everything it does not know. NoFileFindEventHandler is worse, because two values travel together: a later handler can replace the path an earlier one found as well as the flag that vouches for it.

I cannot cure this in the delegate types. Turning out into ref would let a handler abstain, but it would break every method already attached with the present signature. A returned value would break them as well. The signatures are the contract with handler authors, so they stay exactly as they are, and the remedy belongs on the raising side, where the invocation list can be walked one handler at a time.

So I put one static class, FileEventRaiser, next to the delegates, with one method for each of the five callbacks. Each method takes the delegate followed by the callback's own arguments, with the same ref or out modifiers, so a raising site can move over with very little rewriting. I keep them ordinary static methods and not extension methods, since nothing here tells me which language level the project builds with. The class carries ComVisible(false), which keeps the statement about COM true.

The rule is to ask handlers in the order they were attached and stop at the first real answer. I consider calling everyone and merging afterwards, but that suits loading and saving badly: once one handler has loaded plan.abc, asking a second one risks loading it twice. For previews it would also create images that nobody uses. The consequence is that when two handlers could both answer, the first attached wins, whereas a direct call lets the last one win. That is a visible difference for a raising site that switches, so the comments say it.

What counts as an answer differs per callback. For the preview it is a non-null image, and for loading and saving it is true. For the format check I compare with the value the caller passed in, because the parameter is ref and arrives with the caller's current value. If the caller starts with false, the first handler to say true decides; if it starts with true, the first handler to say false decides. A handler that leaves the value alone has not answered and the next one is asked.

The missing-file callback needs more care. Say the caller asks for C:\old\plan.abc with success false. The first handler sets fileName to D:\new\plan.abc and success to true; the second tries E:\alt\plan.abc, does not find it, and leaves success false. Under a direct call the caller ends with the E path and false. Under the new method it gets the D path and true, and the second handler is not called.

If the handlers run in the other order, the failed E path must not leak into the next question. Each handler therefore receives its own copy of the name the caller passed, and fileName is only overwritten when that handler reports success. If nobody succeeds, the caller keeps C:\old\plan.abc and gets false. This means a handler that rewrites the name without reporting success has no effect through this method, even when it is the only one; the existing comment ties the new path to success, so I take that as the intended reading and state it.

A null delegate means nobody is attached. The methods with an out parameter give null or false, and those with ref parameters leave the caller's values as they came. I handle it because an event with no subscribers is the ordinary state and the out parameters have to be assigned on that path too. An exception from a handler is not caught: it reaches the raising code and the remaining handlers are not asked, as with a direct multicast call.

The comments need to follow. The opening one still describes multicast behaviour correctly, but it should send anyone raising these five callbacks to the class. The notes on the individual delegates should say what counts as an answer, because a handler author needs to know that null or false means passing the question on. SaveUnknownFileNameEventHandler has no summary at all, so it gets one.

Nothing improves for a raising site that keeps invoking the delegate directly. The places that raise these events are probably in the control and document classes, and each still has to be checked and moved over separately. I prefer that to anything that alters direct invocation, because handlers and callers in place today go on compiling and behaving as they do, and each site can be judged on whether first answer wins suits it.

Tests should attach two handlers in both orders for every callback. For loading and saving, true then false must give true with the second handler never called, and false then true must give true with both called. The preview needs the same with an image and null. The format check needs a starting value of both true and false. The missing-file test should pin that a failed handler's path reaches neither the next handler nor the caller, and every method needs a case with no handler attached.

@@ -6,6 +6,11 @@
  * each ref argument reaches the next handler as the previous one left it, and an out argument ends
  * with the last handler's value. Each type carries ComVisible(false), so none of them is exposed
  * through COM.
+ *
+ * For the file callbacks that report an outcome (preview image, valid format, unknown file loaded
+ * or saved, missing file found) that rule lets a handler with no answer overwrite an earlier one.
+ * Code that raises them should go through FileEventRaiser at the end of this file, which asks the
+ * handlers one by one and keeps the first answer.
  */
 namespace MiviTro.Professional.Control
 {
@@ -150,7 +155,8 @@
     public delegate void GetGripPointsEventHandler(System.Object sender, gPoints gripPoints, ref System.Boolean cancel);
 
     /// <summary>
-    /// img is an out parameter, so every handler must assign it, even if only to null.
+    /// img is an out parameter, so every handler must assign it, even if only to null. Null means
+    /// the handler has no preview for the file; FileEventRaiser then asks the next handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void GetFileImagePreviewEventHandler(System.Object sender, System.String Filename, out System.Drawing.Image img);
@@ -195,7 +201,7 @@
 
     /// <summary>
     /// success is ref, so it arrives with the caller's current value and a handler may leave it as
-    /// it is.
+    /// it is. FileEventRaiser takes an unchanged value as no answer and asks the next handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void IsValidOpenFormatEventHandler(System.Object sender, String extension, ref System.Boolean success);
@@ -211,7 +217,8 @@
 
     /// <summary>
     /// success is out, so a handler must always assign it. In NoFileFindEventHandler it is ref
-    /// instead, and there it can be left untouched.
+    /// instead, and there it can be left untouched. False means the handler did not load the file;
+    /// FileEventRaiser then asks the next handler, and stops at the first one that did.
     /// </summary>
     [ComVisible(false)]
     public delegate void LoadUnknownFileNameEventHandler(Object sender, System.String fileName, out Boolean success);
@@ -258,7 +265,7 @@
 
     /// <summary>
     /// fileName is ref, so a handler can point the caller at another path and report this through
-    /// success.
+    /// success. FileEventRaiser ignores a changed fileName when success is not true.
     /// </summary>
     [ComVisible(false)]
     public delegate void NoFileFindEventHandler(object sender, ref System.String fileName, ref System.Boolean success);
@@ -293,6 +300,10 @@
     [ComVisible(false)]
     public delegate void ResizeEventHandler(EventArgs e, ref bool cancel);
 
+    /// <summary>
+    /// success is out, so a handler must always assign it. False means the handler did not save the
+    /// file; FileEventRaiser then asks the next handler, and stops at the first one that did.
+    /// </summary>
     [ComVisible(false)]
     public delegate void SaveUnknownFileNameEventHandler(object sender, System.String fileName, out bool success);
 
@@ -325,4 +336,106 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void WindowProcEventHandler(ref System.Windows.Forms.Message m);
+
+    /// <summary>
+    /// Raises the file callbacks that report an outcome. Handlers are asked in the order they were
+    /// attached, and the first one that gives an answer decides; the handlers after it are not
+    /// called. A null delegate means that nobody is attached, so there is no answer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FileEventRaiser
+    {
+        /// <summary>
+        /// img is the first image that is not null, or null when no handler has a preview.
+        /// </summary>
+        public static void GetFileImagePreview(GetFileImagePreviewEventHandler handlers, System.Object sender, System.String Filename, out System.Drawing.Image img)
+        {
+            img = null;
+            if (handlers == null)
+                return;
+
+            foreach (GetFileImagePreviewEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, Filename, out img);
+                if (img != null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The first handler that changes success from the value the caller passed decides.
+        /// </summary>
+        public static void IsValidOpenFormat(IsValidOpenFormatEventHandler handlers, System.Object sender, String extension, ref System.Boolean success)
+        {
+            if (handlers == null)
+                return;
+
+            Boolean initial = success;
+            foreach (IsValidOpenFormatEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, extension, ref success);
+                if (success != initial)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first handler that loads the file, so that it is not loaded twice.
+        /// </summary>
+        public static void LoadUnknownFileName(LoadUnknownFileNameEventHandler handlers, Object sender, System.String fileName, out Boolean success)
+        {
+            success = false;
+            if (handlers == null)
+                return;
+
+            foreach (LoadUnknownFileNameEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, fileName, out success);
+                if (success)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Every handler receives the name the caller passed. fileName is replaced only by a
+        /// handler that reports success, so the path of a failed attempt is never passed on.
+        /// </summary>
+        public static void NoFileFind(NoFileFindEventHandler handlers, object sender, ref System.String fileName, ref System.Boolean success)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (NoFileFindEventHandler handler in handlers.GetInvocationList())
+            {
+                String candidate = fileName;
+                Boolean found = success;
+                handler(sender, ref candidate, ref found);
+                if (found)
+                {
+                    fileName = candidate;
+                    success = true;
+                    return;
+                }
+            }
+
+            success = false;
+        }
+
+        /// <summary>
+        /// Stops at the first handler that saves the file, so that it is not written twice.
+        /// </summary>
+        public static void SaveUnknownFileName(SaveUnknownFileNameEventHandler handlers, object sender, System.String fileName, out bool success)
+        {
+            success = false;
+            if (handlers == null)
+                return;
+
+            foreach (SaveUnknownFileNameEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, fileName, out success);
+                if (success)
+                    return;
+            }
+        }
+    }
 }
